Synchronizing a generic localization project with its resources provider is a black box. Items get merged, updated and pruned, new locales appear, and some source strings are silently skipped. Afterwards the only signal is a generic "project changed" notification, so a translator cannot tell what the synchronization actually did. Neither can a UI that wants to show it. Deleted strings in particular vanish without a trace. The project should keep a structured account of its most recent synchronization and announce when a new one is available. The account should cover which items were added, changed or removed and why, which locales were new, and how many source strings were skipped for which reason.

Today SynchronizeAsync reads every string from the provider, merges each one through AddOrUpdateItem with undo switched off, then walks the item list backwards and removes two kinds of items. The first kind has no invariant text left. The second kind is one the binary search cannot find among the source strings that carry invariant text. After the optional do-not-translate scan it sets `_changed` and calls FireHasChanged. All of this is fire-and-forget. AddOrUpdateItem returns void and silently returns early for strings with empty invariant text or excluded names. The pruning loop calls `_items.RemoveAt(i)` without keeping the name. The undo history is explicitly cleared in the finally block. Once the method finishes, there is no record at all of what it changed, and nothing that could reconstruct one.

That matters most for removals. Synchronization is the one place in this class where items are destroyed in bulk. Because the history is wiped right afterwards, a user who loses translations to a deleted or renamed resource string has no way to find out which strings went. It also matters for locales. AddOrUpdateItem quietly appends any locale it has not seen before to `_locales`, so a synchronization can grow the project's locale set without anyone noticing.

The answer I want is a summary object built during the run and published when the run completes. It holds an ordered list of per-item changes, each with a kind, the item's ResourceName and its Name. The kinds are Added, Updated, RemovedInvariantMissing and RemovedNotInSource. It also keeps a list of newly registered locales, the number of strings the provider returned, and separate counts for the two skip reasons. The project exposes the last completed summary through a read-only LastSynchronization property and raises a Synchronized event once it is in place. I keep both pruning reasons apart because they mean different things to a user. "The invariant went empty" is a content problem. "The string is gone from the source" is a structural one.

I considered returning the information from SynchronizeAsync directly, but it is an override returning a plain Task. Changing that signature would break the base class contract. I also considered counting the item list before and after, but that cannot tell an update from a no-op. It also cannot separate an addition and a removal that cancel each other out. The changes have to be recorded where they happen: in AddOrUpdateItem and in the pruning loop.

AddOrUpdateItem therefore gains a summary parameter. It is private, so nothing outside the class depends on its signature. SynchronizeAsync passes its summary. ImportResourceStrings, which only runs from the constructor, passes null, and every recording call is null-safe. Construction keeps its current behaviour: it builds no summary and LastSynchronization stays null until a real synchronization completes. I find that more honest than presenting the initial import as a "synchronization".

Detecting Added is easy: it is the branch that calls `_items.Insert(~idx, item)`. Detecting Updated is harder. `_items[idx].Update(item)` is called for every matching string whether or not anything differs, so recording every match would mark the whole project as updated on each run. Instead I take a content fingerprint of the existing item before and after Update. The fingerprint is built from Notes plus every locale/text pair in LocaleItems, sorted ordinally by locale so that ordering inside the item does not cause false positives. The item counts as Updated only if the two fingerprints differ. This relies only on members already used in this file: Notes, LocaleItems, Locale and Text. I need StringBuilder for it, so System.Text gets imported. The fingerprint is only computed when a summary is present, so the constructor import pays nothing.

One edge of the fingerprint is that a null Notes or Text appends the same as an empty string. A change from null to "" is not reported. I accept that, since both render as an empty note or an empty translation. The fingerprint separates fields with a NUL character, which should not occur in resource text, so "ab"+"c" and "a"+"bc" do not collide.

For locales, the existing code already has the exact moment of discovery: the `if (!_locales.Contains(...))` checks in both branches of the locale loop. I wrap each Add in braces and record the locale there. The invariant shows up as the empty string, matching how `_locales` stores it. A summary locale list therefore contains "" when a project first sees invariant text, and I document that on NewLocales.

In the pruning loop the item must be recorded before RemoveAt, while `_items[i]` still refers to it. The loop runs backwards, so removals land in the change list in reverse list order, after all merge entries. The Changes list is documented as "in the order the synchronization touched them", which stays accurate.

Publishing happens only on the normal path. The summary is created right after ReadResourceStrings succeeds, and its count is taken before the Where filter reassigns `strings`. If a provider failure or a merge exception escapes, the assignment to `_lastSynchronization` is never reached and the previous summary stays. That is what a caller reading the property would expect. The completion time and the assignment come after the do-not-translate scan. The Synchronized event is raised after FireHasChanged, so listeners of the generic notification see the same order as before, and the extra event comes strictly afterwards. The scan's own changes are not part of the summary, and I say so in the summary type's comment rather than pretend otherwise.

The class is marked [Serializable] and is also XML-serialized. The new field is [NonSerialized], the event field gets `[field: NonSerialized]`, and the property is [XmlIgnore]. The saved project format is untouched. The summary types also have no parameterless constructors, which would trip the XmlSerializer if the property were not [XmlIgnore]. The file header and the SynchronizeAsync and AddOrUpdateItem comments describe what these methods do, so I extend them to mention the recording.

A concrete case: a project holds items Main/A with invariant "Hello" and Main/B. The provider returns three strings: Main/A with "Hello world", Main/C with "Bye", and Main/D with empty invariant text. Today A is updated in place, C inserted, D skipped and B pruned, and the only visible effect is a changed flag. With the new code the resulting summary has SourceStringCount 3 and SkippedWithoutInvariant 1. Its Changes are Updated Main/A, Added Main/C and RemovedNotInSource Main/B, and HasChanges is true. If the same synchronization runs again immediately, A's fingerprint is unchanged, nothing is inserted or pruned, and the summary has no changes and HasChanges false. D is still counted as skipped.

Tests should pin down several things. A no-op resynchronization must record no Updated entries. An item whose invariant goes empty must be reported as RemovedInvariantMissing and not RemovedNotInSource. Excluded names must only bump SkippedExcluded. A provider exception must leave LastSynchronization as it was and must not raise Synchronized. A new locale on one string must appear exactly once in NewLocales, even if several strings carry it.

@@ -4,9 +4,11 @@
  * arguments, reads every string through ReadResourceStrings and merges each one into the sorted
  * item list with AddOrUpdateItem, then optionally runs the do-not-translate scan. SynchronizeAsync
  * repeats that read and merge with undo recording switched off, then prunes items whose invariant
- * text is gone or that the provider no longer returns. UpdateResourceFiles checks the requested
- * locales, rebuilds StringResource objects from the items and hands them to the provider for
- * export.
+ * text is gone or that the provider no longer returns. Every item it adds, changes or prunes,
+ * every locale it registers for the first time and every string it skips is recorded in a
+ * SynchronizationSummary, published through LastSynchronization and announced by the
+ * Synchronized event. UpdateResourceFiles checks the requested locales, rebuilds StringResource
+ * objects from the items and hands them to the provider for export.
  */
 using Babylon.LocalizationSolution;
 using Babylon.Properties;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -78,6 +81,27 @@
         }
 
         /// <summary>
+        /// Account of the most recent SynchronizeAsync call that ran to completion; null until one
+        /// has. It is not serialized, and a synchronization that throws leaves the previous account
+        /// in place.
+        /// </summary>
+        [NonSerialized]
+        private SynchronizationSummary _lastSynchronization;
+
+        [XmlIgnore]
+        public SynchronizationSummary LastSynchronization
+        {
+            get { return _lastSynchronization; }
+        }
+
+        /// <summary>
+        /// Raised at the end of every SynchronizeAsync call that completes, after the change
+        /// notification, once LastSynchronization holds the new account.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Synchronized;
+
+        /// <summary>
         /// A fixed set of flags, the same for every provider and in every project state.
         /// </summary>
         public override ProjectCapabilities Capabilities
@@ -138,13 +162,17 @@
         }
 
         /// <summary>
-        /// Does all of its work synchronously and returns an already completed task.
+        /// Does all of its work synchronously and returns an already completed task. What the merge
+        /// and the pruning did is collected in a SynchronizationSummary that becomes
+        /// LastSynchronization once the call completes; the Synchronized event follows.
         /// </summary>
         public override Task SynchronizeAsync()
         {
             // Materialized into a list so it can be filtered, sorted and binary-searched below. A
             // provider failure throws here, before any item is touched.
             var strings = ReadResourceStrings().ToList();
+            // Counted before any filtering, so it reflects everything the provider returned.
+            var summary = new SynchronizationSummary(strings.Count);
 
             try
             {
@@ -154,7 +182,7 @@
 
                 foreach (StringResource sr in strings)
                 {
-                    AddOrUpdateItem(sr);
+                    AddOrUpdateItem(sr, summary);
                 }
 
                 // Remove all items with invariant deleted and which are not present in the source project.
@@ -169,6 +197,8 @@
                     // still has it.
                     if (_items[i].IsInvariantPresent() == false)
                     {
+                        // Recorded before removal, while _items[i] still refers to the item.
+                        summary.Record(SynchronizationChangeKind.RemovedInvariantMissing, _items[i].ResourceName, _items[i].Name);
                         _items.RemoveAt(i);
                         continue;
                     }
@@ -178,6 +208,7 @@
                     if (strings.BinarySearch(new StringResource(_items[i].Name, string.Empty) { StorageLocation = _items[i].ResourceName }
                                             ) < 0)
                     {
+                        summary.Record(SynchronizationChangeKind.RemovedNotInSource, _items[i].ResourceName, _items[i].Name);
                         _items.RemoveAt(i);
                     }
                 }
@@ -195,8 +226,13 @@
                 this.ScanAutoDoNotTranslate();
             }
 
+            // Published only here, so a call that throws above keeps the previous summary.
+            summary.CompletedAt = DateTime.Now;
+            _lastSynchronization = summary;
+
             _changed = true;
             FireHasChanged();
+            Synchronized?.Invoke(this, EventArgs.Empty);
             return Task.CompletedTask;
         }
 
@@ -288,9 +324,10 @@
         {
             var strings = this.ReadResourceStrings();
 
+            // The initial import is not a synchronization, so nothing is recorded.
             foreach (StringResource sr in strings)
             {
-                AddOrUpdateItem(sr);
+                AddOrUpdateItem(sr, null);
             }
         }
 
@@ -299,9 +336,11 @@
         /// or whose name is in _excludedItems, are skipped. Each locale found on the string is
         /// added to _locales if it is new. BinarySearch finds the item: a match is updated in
         /// place, otherwise ~idx gives the insertion point that keeps the list sorted, e.g. a
-        /// result of -3 inserts at index 2.
-        /// </summary>
-        private void AddOrUpdateItem(StringResource sr)
+        /// result of -3 inserts at index 2. When summary is not null, the reason for a skip, every
+        /// locale registered for the first time, an inserted item and an existing item whose notes
+        /// or texts differ after the update are recorded in it.
+        /// </summary>
+        private void AddOrUpdateItem(StringResource sr, SynchronizationSummary summary)
         {
             if (sr == null)
             {
@@ -309,10 +348,12 @@
             }
             if (String.IsNullOrEmpty(sr.GetLocaleText(string.Empty)))
             {
+                summary?.RecordSkippedWithoutInvariant();
                 return; // Invariant can not be empty
             }
             if (_excludedItems.Contains(sr.Name))
             {
+                summary?.RecordSkippedExcluded();
                 return; // Do not import originals which are in the excludeditems list.
             }
 
@@ -326,13 +367,19 @@
                 {
                     item.SetLocaleText(string.Empty, sr.GetLocaleText(locale), true);
                     if (!this._locales.Contains(string.Empty))
+                    {
                         this._locales.Add(string.Empty);
+                        summary?.RecordNewLocale(string.Empty);
+                    }
                 }
                 else
                 {
                     item.SetLocaleText(locale, sr.GetLocaleText(locale), true);
                     if (!_locales.Contains(locale))
+                    {
                         _locales.Add(locale);
+                        summary?.RecordNewLocale(locale);
+                    }
                 }
             }
 
@@ -342,12 +389,35 @@
             int idx = _items.BinarySearch(item);
             if (idx >= 0)
             {
+                // Update runs for every match, so only a real difference in content counts as a change.
+                string before = summary != null ? DescribeContent(_items[idx]) : null;
                 _items[idx].Update(item);
+                if (summary != null && before != DescribeContent(_items[idx]))
+                {
+                    summary.Record(SynchronizationChangeKind.Updated, item.ResourceName, item.Name);
+                }
             }
             else
             {
                 _items.Insert(~idx, item);
-            }
+                summary?.Record(SynchronizationChangeKind.Added, item.ResourceName, item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fingerprint of an item's notes and locale texts, used to tell a real update from a merge
+        /// that left the item as it was. Locales are ordered ordinally so that their order inside
+        /// the item does not matter; a null text counts the same as an empty one.
+        /// </summary>
+        private static string DescribeContent(ResourceItem item)
+        {
+            var sb = new StringBuilder();
+            sb.Append(item.Notes).Append('\u0000');
+            foreach (var locItem in item.LocaleItems.OrderBy((l) => l.Locale, StringComparer.Ordinal))
+            {
+                sb.Append(locItem.Locale).Append('\u0000').Append(locItem.Text).Append('\u0000');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -409,4 +479,123 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why an item appears in a synchronization summary.
+    /// </summary>
+    public enum SynchronizationChangeKind
+    {
+        /// <summary>The provider returned a string the project did not have yet.</summary>
+        Added,
+        /// <summary>An existing item's notes or locale texts differ after the merge.</summary>
+        Updated,
+        /// <summary>The item was pruned because it had no invariant text left.</summary>
+        RemovedInvariantMissing,
+        /// <summary>The item was pruned because no source string with invariant text matches it.</summary>
+        RemovedNotInSource
+    }
+
+    /// <summary>
+    /// One item touched by a synchronization, identified by its resource name and name.
+    /// </summary>
+    public class SynchronizationChange
+    {
+        public SynchronizationChange(SynchronizationChangeKind kind, string resourceName, string name)
+        {
+            Kind = kind;
+            ResourceName = resourceName;
+            Name = name;
+        }
+
+        public SynchronizationChangeKind Kind { get; private set; }
+
+        public string ResourceName { get; private set; }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// What one SynchronizeAsync call did to a project. Only the merge and the pruning are
+    /// recorded; changes made afterwards by the do-not-translate scan are not.
+    /// </summary>
+    public class SynchronizationSummary
+    {
+        private readonly List<SynchronizationChange> _changes = new List<SynchronizationChange>();
+        private readonly List<string> _newLocales = new List<string>();
+
+        public SynchronizationSummary(int sourceStringCount)
+        {
+            SourceStringCount = sourceStringCount;
+        }
+
+        /// <summary>
+        /// Number of strings the provider returned, before any were skipped.
+        /// </summary>
+        public int SourceStringCount { get; private set; }
+
+        /// <summary>
+        /// Strings not merged because their invariant text was empty.
+        /// </summary>
+        public int SkippedWithoutInvariant { get; private set; }
+
+        /// <summary>
+        /// Strings not merged because their name is in the excluded items.
+        /// </summary>
+        public int SkippedExcluded { get; private set; }
+
+        /// <summary>
+        /// Local time at which the synchronization finished.
+        /// </summary>
+        public DateTime CompletedAt { get; internal set; }
+
+        /// <summary>
+        /// Items added, changed or pruned, in the order the synchronization touched them.
+        /// </summary>
+        public IReadOnlyList<SynchronizationChange> Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// Locales registered in the project for the first time, in discovery order. The empty
+        /// string stands for the invariant locale.
+        /// </summary>
+        public IReadOnlyList<string> NewLocales
+        {
+            get { return _newLocales; }
+        }
+
+        /// <summary>
+        /// True when at least one item or locale changed; skipped strings alone do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changes.Count > 0 || _newLocales.Count > 0; }
+        }
+
+        public int CountOf(SynchronizationChangeKind kind)
+        {
+            return _changes.Count((c) => c.Kind == kind);
+        }
+
+        internal void Record(SynchronizationChangeKind kind, string resourceName, string name)
+        {
+            _changes.Add(new SynchronizationChange(kind, resourceName, name));
+        }
+
+        internal void RecordNewLocale(string locale)
+        {
+            _newLocales.Add(locale);
+        }
+
+        internal void RecordSkippedWithoutInvariant()
+        {
+            SkippedWithoutInvariant++;
+        }
+
+        internal void RecordSkippedExcluded()
+        {
+            SkippedExcluded++;
+        }
+    }
 }
